When a player is picking friends to delete, the friends page gives no total of how many are picked. The only hint is the confirm button, which looks the same for one friend or for twenty, and the header keeps showing the friend count against the limit. Deleting is hard to take back, and in a long scrolling list most picks are off screen. While delete mode is on and there are friends to pick, the header should show picked friends out of all friends, following every toggle, and return to count and limit afterwards.

The friends header is written in RefreshUI, as the size of FriendsManager.Instance.FriendsList, a slash, and UniData.Instance.FriendLimit. Neither of the mode switches touches it in the lines I am working on: going into delete mode swaps buttons, sets isDeleting and redraws the list, and leaving it does the reverse. So with 12 friends and a limit of 50 the header reads 12/50 before, during and after a selection, whatever the player has picked.

The only feedback on the selection as a whole is in RefreshButton, which turns tempDeleteList.Count into a yes or no and shows or hides the confirm button. One pick and nine picks give the same screen. The number the player needs is already at hand in that very method; it is simply thrown away after the comparison with zero. Since the list scrolls, a row picked earlier can easily be out of sight when the player reaches for the confirm button, and that is when the number matters.

I want to reuse label_friendsNum instead of adding another label. A new label would need a matching object in the page prefab, and a lookup for something that is not there yet would probably break the page on load. The limit is also of no use while deleting, so giving up that half of the text for the duration costs nothing. I considered putting a word in front of the number to mark the different meaning, but that brings in display text that would need translating, and the swapped buttons already tell the player which mode the page is in.

Both forms of the text belong in one private method, RefreshFriendsNum, that looks at isDeleting and picks the right one. The alternative is to set the label separately in RefreshUI, in RefreshButton and in both mode switches, which would leave copies of the count and limit format to drift apart. With one method, each of those places only has to ask for a refresh, and RefreshButton stays safe to call in either mode because the method decides by the mode and not by who called it.

Order matters in the mode switches: the refresh has to come after isDeleting is set, otherwise the header would show the form for the mode being left. With 12 friends and a limit of 50, entering delete mode now gives 0/12, provided the selection is emptied on entry, as it probably is. Picking three rows gives 3/12, where the present lines still give 12/50, and unpicking one gives 2/12. Quitting brings back 12/50.

An empty friend list needs its own thought. If delete mode can be entered then, selected over total would read 0/0, which looks like a fault. So the selection form applies only when there is at least one friend, and an empty list keeps 0/50 in both modes. RefreshUI sets isDeleting to false before it writes the header, so its own result is the same count and limit text as today.

There is one side effect a caller can notice. Leaving delete mode now reads the friend count afresh, and confirming a deletion also returns to normal mode. If FriendsManager drops the deleted friends from its list straight away, the header shows the lower count at once instead of the old one; if it waits for a server reply, the header shows the old count until the next refresh, as it does now. Which of the two applies still has to be checked, but neither is worse than before.

FriendInfoItem already adds and removes itself in tempDeleteList, and the row callback already ends in RefreshButton, so rows need no change as long as the callback runs after the list has been altered, which the confirm button relies on as well. A test should pin down the header on entering delete mode, after a pick and an unpick, after quitting, and with no friends at all, and should check that the confirm button still appears only when something is picked.

@@ -2,10 +2,11 @@
  * Friends page that shows the friend count against the limit, the friend coins still receivable,
  * and the sorted friend list, and that switches between a normal mode and a delete mode. RefreshUI
  * resets to normal mode, clears the static tempDeleteList and redraws. ChangeDelete and QuitDelete
- * swap the buttons, set isDeleting and redraw the list when it is shown. In delete mode, rows add
- * or remove themselves in tempDeleteList and call RefreshButton, which shows the confirm button
- * only while something is selected. SureDelete passes the list to FriendsManager and returns to
- * normal mode.
+ * swap the buttons, set isDeleting and redraw the list when it is shown. In delete mode, the friend
+ * count gives way to the number of selected friends out of all friends. Rows add or remove
+ * themselves in tempDeleteList and call RefreshButton, which updates that number and shows the
+ * confirm button only while something is selected. SureDelete passes the list to FriendsManager
+ * and returns to normal mode.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -42,8 +43,8 @@
 			// Receivable coins equal the remaining receive count times the coins per send, each
 			// cast to int. Example: 3 left at 10 each gives 30.
 			label_friendcoinNum.text =( (int)DailyDataManager.Instance.LeftFriCoinReceiveTime*(int)CommonData.Instance.SendFriendCoinNumOnce).ToString ("0");
-			// Shown as count/limit, for example 12/50.
-			label_friendsNum.text = FriendsManager.Instance.FriendsList.Count.ToString () + "/" + UniData.Instance.FriendLimit;
+			// isDeleting is already false here, so this shows count/limit.
+			RefreshFriendsNum ();
 			if (FriendsManager.Instance.FriendsList.Count > 0) {
 				content.gameObject.SetActive (true);
 				RefreshFriends ();
@@ -102,7 +103,8 @@
 		{
 			FriendInfoItem.NormalFriendData friendsData = itemData as FriendInfoItem.NormalFriendData;
 			FriendInfoItem item = friend.widget.GetComponent<FriendInfoItem> ();
-			// The callback lets a row's delete toggle update the confirm button.
+			// The callback lets a row's delete toggle update the confirm button and the selected
+			// count.
 			item.SetHeroInfo (friendsData.thisFriendInfo, friendsData.IsDeleting, delegate {
 				RefreshButton ();
 			});
@@ -111,6 +113,24 @@
 		public void RefreshButton ()
 		{
 			btn_sureDelete.gameObject.SetActive (tempDeleteList.Count > 0 ? true : false);
+			RefreshFriendsNum ();
+		}
+
+		/// <summary>
+		/// Writes the header count for the current mode. Call it after isDeleting or
+		/// tempDeleteList has changed.
+		/// </summary>
+		private void RefreshFriendsNum ()
+		{
+			int friendCount = FriendsManager.Instance.FriendsList.Count;
+			if (isDeleting && friendCount > 0) {
+				// Shown as selected/count, for example 3/12.
+				label_friendsNum.text = tempDeleteList.Count.ToString () + "/" + friendCount.ToString ();
+			} else {
+				// Shown as count/limit, for example 12/50. An empty list keeps this form in delete
+				// mode too, since there is nothing to select.
+				label_friendsNum.text = friendCount.ToString () + "/" + UniData.Instance.FriendLimit;
+			}
 		}
 
 
@@ -146,6 +166,8 @@
 			btn_sureDelete.SetActive (false);
 			btn_quit.SetActive (true);
 			isDeleting = true;
+			// The header switches from count/limit to selected/count.
+			RefreshFriendsNum ();
 			// Skipped when the empty page is shown, since no rows exist.
 			if (content.gameObject.activeSelf) {
 				RefreshFriends ();
@@ -161,6 +183,8 @@
 			btn_sureDelete.SetActive (false);
 			btn_quit.SetActive (false);
 			isDeleting = false;
+			// Back to count/limit, read again because friends may have been deleted.
+			RefreshFriendsNum ();
 			if (content.gameObject.activeSelf) {
 				RefreshFriends ();
 			}
